Today a single broken optional piece takes the whole add-in down at startup. One command that cannot be created, or one panel that fails to build, leaves the user without any of it. A ribbon translation failure also leaves the Turkish start unfinished.

Commands, the library and properties panels, the ribbon logo and the ribbon translation should each be allowed to fail alone, with the rest still loading. Once Revit is open, the user should see one short notice, in the interface language, naming up to ten missing parts and counting any others. A failed translation should still count as a completed Turkish start.

Startup here is one straight line of work, and every step is treated as equally vital. The command list is built by a LINQ chain that calls `Activator.CreateInstance` for each command type and ends in `ToList()`. If one constructor throws, the exception comes out of `ToList()` and the ribbon call below it is never reached. Nothing in those lines catches it, so one bad command probably costs the user the whole add-in.

The panels have the same shape. `RegisterPanes` builds the library panel, registers it, creates its host, and only then starts on the properties panel. The two do not use each other's objects, yet a failure in the first means the second is never attempted, and the exception travels on into the startup code that called the method.

The third spot is `OnInitialized`. It starts the ribbon translator, creates the translation service, and then calls `TurkishStartupGuard.MarkCompleted`. If the translator throws, the completion mark is skipped. The guard presumably reads a missing mark as a Turkish start that never finished and may switch Turkish off next time, although Revit itself has opened normally. The comment on the method ties completion to Revit being fully open, so completion should not hang on the translator succeeding.

What I want is a line between parts the add-in can live without and parts it cannot. A single command, each of the two panels, the logo watcher and the translation are optional. The ribbon itself is not: without it there is nothing to click, so I leave `BuildRibbon` outside the protection and a failure there still surfaces as it does now. I also leave the parcel browser and the runner alone, because commands probably lean on them, and a half-present service would only move the failure to a later click.

The simplest tool is a small helper, `TryStart`, that takes a display name and an action, runs the action, and on an exception writes the full exception to the log and remembers the name. One try block around the whole of startup would be shorter, but it would lose everything after the first failure, which is exactly the present trouble. Separate try blocks at each site would work, but would repeat the same log-and-remember code five times.

For commands I put creation in `CreateCommand`, which returns null when the constructor fails, and follow it with `OfType`, which drops the nulls and gives back a non-null sequence. The release filter on `c.Id` after it therefore never meets a null. Take three command types A, B and C where B's constructor throws. Under the present lines `ToList()` throws and there is no list at all. Under the new ones the list is A and C, and `_failedParts` holds "B". The ribbon builder already receives a filtered list in release builds, so a shorter one is probably no surprise to it.

One consequence is worth accepting openly. The release filter needs an instance to read `Id`, so a command outside the release scope is still created first, and if its constructor throws, its name appears in the notice although the user would never have had that button. That is still milder than today, when the same constructor stops startup. Commands are named by their type name, since a command that could not be built cannot supply a title.

For the panels I split the body of `RegisterPanes` into two methods and call each through the helper. Separate methods matter beyond tidiness: if an assembly needed by one panel is missing, the runtime can throw while compiling the method that uses it, before its first statement runs. With each panel in its own method, that failure happens inside the helper's try block and touches only that panel. A panel may also be registered and then lose its host. In that case the pane probably exists but does little, and it is still reported as missing, which is the honest answer. Whatever opens these panes elsewhere has to be checked for how it copes with one that was never registered.

The notice belongs at the end of `OnInitialized`, not in `OnStartup`. By then every optional part has had its chance, so there is one message instead of several, and it does not interrupt Revit while it is loading. It also has to come after `MarkCompleted`. The dialog waits for the user, and if Revit were ended while it was open, a mark placed after it would never be written and the Turkish start would look unfinished for the wrong reason.

Walking through a translator failure shows the difference. Today `Start` throws, the service is not created and `MarkCompleted` does not run. With the new lines the exception is logged, the service is still not created, `MarkCompleted` runs, and the user is told that the ribbon translation is missing. I keep the service inside the same protected action because it follows a successful start today, and offering it after a failed one would be misleading.

A shared cause, such as a missing library, could knock out dozens of commands at once, and a dialog listing them all might not fit on the screen. I cap the list at ten names and add a line with the remainder. Twelve failures give ten names and "and 2 more"; exactly ten give ten names and no extra line; none gives no dialog at all, so a healthy start looks just as it does now. The log keeps an entry for every failure.

The texts follow the interface language through a small `Localized` helper, used for part names and the message alike. Log lines stay in Turkish, as the translator, panel and command entries around them suggest. The class comment and the one on `OnInitialized` both need a sentence, because the first promises that everything is set up and the second should say that completion no longer depends on the translation.

Tests should pin down the isolation above all: a throwing command leaves the others in the list, a throwing library panel still lets the properties panel register, and a throwing translator still leads to the completion mark. The boundary at ten and eleven failures deserves a check too, as does the silent case. Since the class runs inside Revit, part of this will probably have to be checked by hand with a constructor made to throw on purpose.

@@ -20,12 +20,19 @@
 /// <summary>
 /// Revit'in açılışta yüklediği sınıf (GalveTec.addin): günlük, ayarlar, dil,
 /// lisans, diyalog hizmetleri, komut koşucusu, şerit ve panelleri kurar.
+/// Yüklenemeyen komut, panel, logo ve çeviri atlanır; açılış sonunda bildirilir.
 /// </summary>
 public sealed class GalveTecApplication : IExternalApplication
 {
     private LicenseService? _license;
     private bool _translationEnabled;
     private string _revitVersion = string.Empty;
+
+    /// <summary>Bildirimde adıyla gösterilen en çok parça sayısı.</summary>
+    private const int MaxListedParts = 10;
+
+    /// <summary>Bu açılışta yüklenemeyen isteğe bağlı parçaların adları.</summary>
+    private readonly List<string> _failedParts = new();
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -67,7 +74,8 @@
 
         var commands = typeof(GalveTecExternalCommand).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(GalveTecExternalCommand)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-            .Select(t => (IGalveTecCommand)Activator.CreateInstance(t)!)
+            .Select(CreateCommand)
+            .OfType<IGalveTecCommand>()
 #if !DEBUG
             .Where(c => ReleaseScope.IncludesCommand(c.Id))
 #endif
@@ -75,7 +83,7 @@
         var unplaced = RibbonBuilder.BuildRibbon(application, commands, language, log: logger.Info);
         if (unplaced.Count > 0)
             logger.Info("Şeritte yeri olmayan komutlar: " + string.Join(", ", unplaced));
-        RibbonBuilder.WatchBrandLogo(logger.Info);
+        TryStart(Localized("Şerit logosu", "Ribbon logo"), () => RibbonBuilder.WatchBrandLogo(logger.Info));
 
 #if !DEBUG
         if (ReleaseScope.IncludesPanes)
@@ -93,13 +101,22 @@
         return Result.Succeeded;
     }
 
-    private static void RegisterPanes(UIControlledApplication application, FileLogger logger, AppLanguage language)
+    private void RegisterPanes(UIControlledApplication application, FileLogger logger, AppLanguage language)
+    {
+        TryStart(Localized("Kütüphane paneli", "Library panel"), () => RegisterLibraryPane(application, logger, language));
+        TryStart(Localized("Özellikler paneli", "Properties panel"), () => RegisterPropertiesPane(application, logger, language));
+    }
+
+    private static void RegisterLibraryPane(UIControlledApplication application, FileLogger logger, AppLanguage language)
     {
         var library = new LibraryPanel(language);
         application.RegisterDockablePane(GalveTecPanes.Library, language == AppLanguage.Turkish ? "GalveTec Kütüphane" : "GalveTec Library",
             new LibraryPaneProvider(library));
         _ = new LibraryPanelHost(library, new ActionExternalEvent("GalveTec Kütüphane"), logger, language);
+    }
 
+    private static void RegisterPropertiesPane(UIControlledApplication application, FileLogger logger, AppLanguage language)
+    {
         var properties = new PropertiesPanel(language);
         application.RegisterDockablePane(GalveTecPanes.Properties, language == AppLanguage.Turkish ? "GalveTec Özellikler" : "GalveTec Properties",
             new PropertiesPaneProvider(properties));
@@ -110,13 +127,64 @@
 
     /// <summary>
     /// AdWindows şeridi Revit tamamen açıldıktan sonra hazırdır; çeviri o zaman
-    /// başlar ve Türkçe açılış tamamlanmış sayılır.
+    /// başlar ve Türkçe açılış tamamlanmış sayılır. Çeviri başlatılamasa da Revit
+    /// açılmış olduğundan sonuç aynıdır; yüklenemeyen parçalar en son bildirilir.
     /// </summary>
     private void OnInitialized(object? sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
     {
         var log = GalveTecRuntime.Logger!;
-        RevitRibbonTranslator.Start(RevitRibbonTranslator.DefaultDictionaryPath, _translationEnabled, null, log.Info);
-        GalveTecRuntime.UiTranslation = new RibbonTranslationService();
+        TryStart(Localized("Şerit çevirisi", "Ribbon translation"), () =>
+        {
+            RevitRibbonTranslator.Start(RevitRibbonTranslator.DefaultDictionaryPath, _translationEnabled, null, log.Info);
+            GalveTecRuntime.UiTranslation = new RibbonTranslationService();
+        });
         TurkishStartupGuard.MarkCompleted(_revitVersion);
+
+        // Bildirim kullanıcıyı bekler; açılış ondan önce tamamlanmış sayılmalıdır.
+        ShowFailedParts();
     }
+
+    /// <summary>Komutu oluşturur; kurucusu hata verirse null döner.</summary>
+    private IGalveTecCommand? CreateCommand(Type type)
+    {
+        IGalveTecCommand? command = null;
+        TryStart(type.Name, () => command = (IGalveTecCommand)Activator.CreateInstance(type)!);
+        return command;
+    }
+
+    /// <summary>
+    /// İsteğe bağlı bir parçayı kurar. Hata açılışı durdurmaz; günlüğe yazılır ve
+    /// parçanın adı açılış sonundaki bildirim için saklanır.
+    /// </summary>
+    private void TryStart(string part, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception ex)
+        {
+            _failedParts.Add(part);
+            GalveTecRuntime.Logger!.Info($"{part} yüklenemedi: {ex}");
+        }
+    }
+
+    private void ShowFailedParts()
+    {
+        if (_failedParts.Count == 0)
+            return;
+
+        var lines = _failedParts.Take(MaxListedParts).Select(part => "• " + part).ToList();
+        var remaining = _failedParts.Count - lines.Count;
+        if (remaining > 0)
+            lines.Add(Localized($"ve {remaining} parça daha", $"and {remaining} more"));
+
+        var message = Localized(
+            "Şu parçalar yüklenemedi ve bu oturumda kullanılamıyor. Ayrıntılar günlüktedir.",
+            "These parts could not be loaded and are not available in this session. Details are in the log.");
+        TaskDialog.Show(ProductInfo.FullName, message + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    private static string Localized(string turkish, string english) =>
+        GalveTecRuntime.Language == AppLanguage.Turkish ? turkish : english;
 }
